The spatial notification rule list goes stale after the user changes things. After a rule is edited, only the description column is refreshed, so a renamed rule keeps showing its old name. New and edited rows are not put back into the order of the column the user sorted by. Reinitializing the panel drops whatever rules were selected, and the Edit and Delete buttons are not updated to match.

The list should always show each rule's current name and description in the chosen sort order, and reloading should keep the selected rules selected. The list is the only view of these rules in configuration, so it must be trustworthy.

The control keeps one row per change rule. The row text is the rule name, the second sub-item is the description and the Tag is the rule ID. Three places build or touch these rows, and the edit handler does it differently from the other two. PopulateSpatialNotifRules clears the list and adds a row for each rule in the manager's ChangeRules set. The add handler repeats those three assignments for the rule that the dialog returns. The edit handler looks the rule up by the Tag, runs the dialog and then writes only pSNR.Description into SubItems[1]. Its own comment says that the name column keeps its old text.

The edit handler causes the most visible problem. If the dialog lets the user change the rule's name, which its name suggests, the list goes on showing the old name until the whole panel is reinitialized. The delete prompt for a single row builds its question from SelectedItems[0].Text. After a rename, the user is therefore asked to confirm deleting a rule under a name it no longer has.

The second problem is ordering. The column sorter is attached in the Load handler, and ColumnClick changes SortColumn and Order before it calls Sort. Changing an item's text does not make the ListView sort again. An edited row therefore stays where it was even when its new name belongs somewhere else. Take two rules, "Alpha" and "Zeta", sorted ascending by the name column. Editing "Alpha" into "Zulu" today leaves a first row that still reads "Alpha", because the name is never refreshed. If the name were refreshed, the row would still sit above "Zeta". After my change the row reads "Zulu" and, once the list is sorted again, it follows "Zeta", assuming the sorter compares the column text in the usual way. A newly added rule gets the same explicit sort, so where it lands no longer depends on the control's own insertion behaviour. Populate also sorts once it has rebuilt the rows, so a reload keeps the column the user chose.

The third problem is reloading. Initialize and InitializeSpatialNotifRules both go through PopulateSpatialNotifRules, and the comments make clear that calling it repeatedly is expected. Items.Clear throws the selection away. If the user had "Beta" selected and the host reinitializes the panel, nothing is selected afterwards. Nothing in Populate touches cmdEditSpatialNotifRule or cmdDelete, so the state of those buttons depends on whether clearing happens to raise a selection event. After my change Populate records the Tag strings of the selected rows before it clears them. It selects each rebuilt row whose ID is among them and sets the buttons from the resulting selection. In the "Beta" example, "Beta" is selected again after the reload, provided the rule still exists, and Edit and Delete are enabled. If "Beta" was deleted elsewhere in the meantime, nothing is selected and both buttons are disabled.

I want one way of writing a rule into a row, so that the three paths cannot drift apart again. A private helper FillRuleItem sets Text, the description sub-item and Tag on a given item. It adds the sub-item when the row is new and overwrites it when the row already has one. AddRuleItem creates an item, fills it and adds it to the list. Populate and the add handler both use AddRuleItem, and the edit handler uses FillRuleItem on the existing row. The comment about the Tag being read back with a string cast moves onto FillRuleItem, where the Tag is now set.

There is an obvious alternative, which is to call PopulateSpatialNotifRules after every add and edit. That would fix the stale name and the ordering in one stroke. The file header, though, makes a point of updating only the affected row rather than reloading. A full reload also goes back to the manager for every rule and would scroll the list back to the top. Refreshing the one row keeps that design. It also leaves the error behaviour unchanged: an edit failure still ends in the handler's own catch and message box, not in Populate's.

A small helper ShowRuleItem sorts the list and then calls EnsureVisible on the row. After an add or edit, the row the user just worked on may have moved off screen because of the sort, and scrolling to it shows them the result. It is called after the item is already in the list, so the reference is still valid after Sort reorders the rows. If Load has not run yet, the ListView has no item sorter. Sort then falls back to the control's Sorting property, which the designer probably leaves at None, so the call does nothing harmful.

In the edit handler I take a reference to SelectedItems[0] before the dialog opens and use that reference afterwards, instead of indexing SelectedItems again. The dialog is probably modal, so the selection should not change while it is open. The reference still ties the refresh to the row whose Tag was used for GetChangeRule, whatever happens to the selection. If EditSpatialNotifRule ends without changes, refilling the row from the unchanged rule writes back the same values, and the sort leaves the order as it was.

The button logic in SelectedIndexChanged moves into UpdateCommandButtons, which both the event and the new callers use. Populate calls it in a finally block together with EndUpdate. The BeginUpdate that wraps the rebuild stops the list from flickering when there are many rules. It has to be paired with EndUpdate on every path, including the cast failure that the existing comment describes, or the control would stop painting. On that failure path the old rows and their selection stay as they were, and the buttons are set from that selection. The delete handler also calls UpdateCommandButtons after its loop. The loop leaves nothing selected, because each row is either removed or deselected, so both buttons end up disabled whether or not the control raised an event on Remove.

Populate reads the selected IDs with the same string cast that delete and edit already use on the Tag. Every Tag in the list comes from a rule's ID through the helper, so the cast is as safe as it is in those handlers. When the panel is reinitialized against a different database, the stored IDs are unlikely to match anything there, and the result is simply no selection. That matches today's behaviour.

Callers are not affected. The panel is still created with the parameterless constructor, and Initialize and InitializeSpatialNotifRules keep their signatures. All the new members are private. The only import needed is System.Collections.Generic, for the list of remembered IDs. The file header comment needs updating, because it now has to mention that both columns are refreshed, that the list is sorted again and that selection survives a reload. The comment in the edit handler that says the name keeps its old text becomes false and is replaced.

A test should pin down several things. After a rule's name and description change through the edit path, the row shows both new values. With the name column sorted ascending, a renamed row moves to its new position. A rule returned by the add path lands at its sorted position and is the only selected row. Calling Initialize twice with the same database and one row selected leaves the same rule selected and both buttons enabled. Calling it twice when the rule no longer exists leaves nothing selected and both buttons disabled. A failed cast keeps the previous rows.

@@ -3,10 +3,12 @@
  * lets the user add, edit and delete them. Initialize or InitializeSpatialNotifRules must run
  * first: it stores the database and its spatial notification manager in fields that the button
  * handlers use, and fills one row per rule with the rule ID kept in the item's Tag. Add and edit
- * open a frmSpatialNotifRule dialog and then update only the affected row rather than reloading
- * the list.
+ * open a frmSpatialNotifRule dialog and then refresh both columns of only the affected row and
+ * sort the list again rather than reloading it. A repeated Initialize keeps the rules that were
+ * selected before selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
 
@@ -46,6 +48,15 @@
 
         private void PopulateSpatialNotifRules(IJTXDatabase pDatabase)
         {
+            // Remember the IDs of the selected rules so that a repeated Initialize can select the
+            // same rules again once the rows have been rebuilt.
+            List<string> pSelectedIDs = new List<string>();
+            foreach (ListViewItem pSelectedItem in lvwSpatialNotifRules.SelectedItems)
+            {
+                pSelectedIDs.Add((string)pSelectedItem.Tag);
+            }
+
+            lvwSpatialNotifRules.BeginUpdate();
             try
             {
                 // If the database does not implement IJTXDatabase2 the cast throws before the list
@@ -62,18 +73,73 @@
                 for (int i = 0; i < pChangeRuleSet.Count; i++)
                 {
                     IJTXChangeRule pChangeRule = pChangeRuleSet[i];
-                    ListViewItem myItem = lvwSpatialNotifRules.Items.Add(pChangeRule.Name);
-                    myItem.SubItems.Add(pChangeRule.Description);
-                    // Delete and edit read this Tag back with a string cast to find the rule in
-                    // the manager.
-                    myItem.Tag = pChangeRule.ID;
-                }
+                    ListViewItem myItem = AddRuleItem(pChangeRule);
+                    myItem.Selected = pSelectedIDs.Contains((string)myItem.Tag);
+                }
+
+                // Put the rebuilt rows in the order of the column the user last sorted by.
+                lvwSpatialNotifRules.Sort();
             }
             catch (Exception ex)
             {
                 // An error partway through the loop leaves the rows already added in the list.
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                lvwSpatialNotifRules.EndUpdate();
+                UpdateCommandButtons();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rule's name, description and ID into the given row, so every path that
+        /// shows a rule fills its row the same way. Delete and edit read the Tag back with a
+        /// string cast to find the rule in the manager.
+        /// </summary>
+        private void FillRuleItem(ListViewItem pItem, IJTXChangeRule pChangeRule)
+        {
+            pItem.Text = pChangeRule.Name;
+            if (pItem.SubItems.Count > 1)
+            {
+                pItem.SubItems[1].Text = pChangeRule.Description;
+            }
+            else
+            {
+                pItem.SubItems.Add(pChangeRule.Description);
+            }
+            pItem.Tag = pChangeRule.ID;
+        }
+
+        /// <summary>
+        /// Creates a row for the rule and appends it to the list.
+        /// </summary>
+        private ListViewItem AddRuleItem(IJTXChangeRule pChangeRule)
+        {
+            ListViewItem myItem = new ListViewItem();
+            FillRuleItem(myItem, pChangeRule);
+            lvwSpatialNotifRules.Items.Add(myItem);
+            return myItem;
+        }
+
+        /// <summary>
+        /// Sorts the list again, since a new or changed row can belong at another position, and
+        /// scrolls so that the row stays in view.
+        /// </summary>
+        private void ShowRuleItem(ListViewItem pItem)
+        {
+            lvwSpatialNotifRules.Sort();
+            pItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Edit and Delete are enabled only while at least one row is selected.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            bool bHasSelection = lvwSpatialNotifRules.SelectedIndices.Count > 0;
+            cmdEditSpatialNotifRule.Enabled = bHasSelection;
+            cmdDelete.Enabled = bHasSelection;
         }
         #endregion
 
@@ -96,10 +162,9 @@
             IJTXChangeRule pSNR = pfrmSpatialNotifRule.AddSpatialNotifRule();
             if (pSNR != null)
             {
-                ListViewItem myItem = lvwSpatialNotifRules.Items.Add(pSNR.Name);
-                myItem.SubItems.Add(pSNR.Description);
-                myItem.Tag = pSNR.ID;
+                ListViewItem myItem = AddRuleItem(pSNR);
                 myItem.Selected = true;
+                ShowRuleItem(myItem);
             }
         }
 
@@ -145,6 +210,9 @@
                             lvwSpatialNotifRules.SelectedItems[0].Selected = false;
                         }
                     }
+
+                    // The loop leaves nothing selected, so Edit and Delete end up disabled.
+                    UpdateCommandButtons();
                 }
             }
             catch (Exception ex)
@@ -162,14 +230,17 @@
                 {
                     return;
                 }
+                // Keep the row itself so the refresh goes to the row whose rule was edited.
+                ListViewItem pItem = lvwSpatialNotifRules.SelectedItems[0];
                 IJTXChangeRule pSNR;
-                pSNR = m_pSpatiNotifMan.GetChangeRule((string)lvwSpatialNotifRules.SelectedItems[0].Tag);
+                pSNR = m_pSpatiNotifMan.GetChangeRule((string)pItem.Tag);
                 frmSpatialNotifRule pfrmSpatialNotifRule = new frmSpatialNotifRule(m_pDatabase);
                 pfrmSpatialNotifRule.ChangeRule = pSNR;
                 pfrmSpatialNotifRule.EditSpatialNotifRule();
-                // Only the description column is refreshed from the edited rule; the name column
-                // keeps its old text.
-                lvwSpatialNotifRules.SelectedItems[0].SubItems[1].Text = pSNR.Description;
+                // Both the name and the description columns are refreshed from the edited rule,
+                // and the list is sorted again because the new text can move the row.
+                FillRuleItem(pItem, pSNR);
+                ShowRuleItem(pItem);
             }
             catch (Exception ex)
             {
@@ -209,9 +280,7 @@
 
         private void lvwSpatialNotifRules_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Edit and Delete are enabled only while at least one row is selected.
-            cmdEditSpatialNotifRule.Enabled = lvwSpatialNotifRules.SelectedIndices.Count > 0;
-            cmdDelete.Enabled = lvwSpatialNotifRules.SelectedIndices.Count > 0;
+            UpdateCommandButtons();
         }
 
         private void lvwSpatialNotifRules_DoubleClick(object sender, EventArgs e)
